The image button searches its GameObject for the Collider again every time something asks whether it is usable or switches it on or off. Those questions come with pointer feedback and image redraws, so a screen full of buttons keeps repeating a component search whose answer almost never changes. Make these checks and switches cheap once the collider is known. Results must stay the same for any live button: a collider added, removed or replaced at runtime is still noticed, a button without one behaves as it does today, and the image is redrawn only when the enabled flag really changes.

The state of this button lives in its collider's enabled flag, and each member that needs the flag begins with `gameObject.GetComponent<Collider>()`. That is true of the `isEnabled` getter and setter, of the query methods such as `HasActiveCollider`, `IsInteractive` and `CanInteract`, and of every method that turns the collider on or off. Nothing is kept between calls, so each question pays for a full component search.

One search is not expensive. The trouble is where it sits. The queries are the natural gate for hover and refresh handling, so they probably run on most pointer transitions over a button. A toggle is worse: it finds the collider, changes the flag, then calls an image method that most likely asks for the same state and finds the same collider again. The component rarely changes during a button's life, so nearly all of that work is repeated for an identical answer.

I want to keep the collider once it is found and have every member that needs it go through one private lookup, `FindCollider`. It returns the stored reference while that is alive and calls `GetComponent` only otherwise. The queries keep their return expressions as they are; only the source of `col` is different.

The important choice is when the stored reference may be trusted. Filling it once in `Awake` or `OnEnable` looks simpler, but these are public members, and other code may call them on an inactive button before either has run. It would also miss a collider that is added afterwards. A lazy lookup has neither problem and needs no lifecycle method.

Removal is handled by Unity's own conversion of objects to bool. A destroyed collider converts to false even though the managed reference is still there, so `!cachedCollider` covers both "never found" and "found, but gone since". In either case the lookup runs again. With a deferred `Destroy`, the collider stays alive until the end of the frame, and a fresh `GetComponent` would return it for just as long, so the two agree there as well.

I deliberately do not remember a missing collider. A button without one searches on every call, exactly as it does now. Remembering the miss would need some signal when a collider appears, and I have none. The result would be a button that stays disabled after code adds a collider to it, which is a poor trade for speeding up an unusual setup.

An object with several colliders also keeps its answer. `GetComponent` returns the first match, and a component added at runtime goes after the existing ones, so the first collider remains first. If it is destroyed, the next lookup finds whichever one is left, as a direct search would. Only reordering components by hand in the inspector during play could make the two differ, and I accept that.

Take a button with an enabled collider whose `isEnabled` is read three times. Under the present getter that is three `GetComponent` calls and three times true. With the stored reference it is one call and the same three answers. If the collider is then destroyed and the property read again, the reference converts to false, the search runs, finds nothing, and the getter returns false, which is what the present code gives.

For the toggles, take the same button and assign `isEnabled = false` twice. Today the first assignment sees true differ from false, clears the flag and calls `UpdateImage`; the second sees no difference and does nothing, but has still searched for the collider. Afterwards the first assignment redraws once, the second does nothing, and neither needs a search if the collider was already known. On a button with no collider, both assignments return quietly before and after.

All the toggles share one shape: find the collider, leave if there is none, compare, write, redraw. Since each of them has to move to the stored collider anyway, I put that sequence in one private method, `ChangeColliderState`, which returns true only when the flag flips. Each public method then keeps just its own redraw: `UpdateImage`, `RefreshImage`, `RedrawImage` or `RebuildImage`. Those four must not be swapped, because they need not paint in the same way, so I keep each caller paired with the one it has. The flag is still written before the redraw starts, so the image method sees the new state.

I considered going further and skipping the redraw's own question by passing the new flag value down to it. That would mean changing the signature of each image method or adding a variant of each, and it would help only toggles, while hover checks would keep searching. Keeping the reference helps both and leaves the image methods alone.

I also thought about storing the enabled flag itself. That would be wrong: other code can reach the collider directly and set `enabled` without going through this class. So the reference is kept, but `enabled` is read from the live collider every time. The two queries that treat a missing collider as usable, `IsNotDisabled` and `IsUnblocked`, keep returning `!col || col.enabled`, so with no collider they still give true while `isEnabled` gives false.

The new field is marked `System.NonSerialized` so that it never ends up in a scene or prefab and never shows as a setting. A cloned button therefore starts empty and finds its own collider. One corner does move: a caller that queries a button component already destroyed, while its collider is still alive, can now get an answer instead of the exception that touching `gameObject` raises. That is misuse either way, and I see no reason to add teardown code for it.

A test should pin the cases where a stored reference could go stale. Read `isEnabled` with no collider and expect false, add a `BoxCollider` and expect true at once, destroy it with `DestroyImmediate` and expect false, then add another and expect true. Disabling the collider directly must show up in the very next query. For the toggles, setting a value that is already current must leave the sprite untouched, and a real change must repaint it. `IsNotDisabled` and `IsUnblocked` deserve one check each without a collider, since they are the easiest to flip by accident.

@@ -36,6 +36,36 @@
 	public bool pixelSnap = true;
 
 	/// <summary>
+	/// The collider found by the last search of this object. Read it only through FindCollider,
+	/// which searches again when it is missing or has been destroyed.
+	/// </summary>
+	[System.NonSerialized] Collider cachedCollider;
+
+	/// <summary>
+	/// State checks ask for the collider very often, so a found one is kept between calls. A
+	/// missing collider is not remembered, so one added later is picked up at once.
+	/// </summary>
+	Collider FindCollider ()
+	{
+		// A destroyed collider converts to false, so a stale reference is never returned.
+		if (!cachedCollider) cachedCollider = gameObject.GetComponent<Collider>();
+		return cachedCollider;
+	}
+
+	/// <summary>
+	/// Set the collider's enabled flag. Returns true only when the flag actually changed, so
+	/// callers know whether to redraw; without a collider nothing happens and it returns false.
+	/// </summary>
+	bool ChangeColliderState (bool value)
+	{
+		Collider col = FindCollider();
+		if (!col || col.enabled == value) return false;
+
+		col.enabled = value;
+		return true;
+	}
+
+	/// <summary>
 	/// Set the sprite to the specified value.
 	/// </summary>
 
@@ -110,23 +140,16 @@
 	{
 		get
 		{
-			Collider col = gameObject.GetComponent<Collider>();
+			Collider col = FindCollider();
 			// Unity's Object-to-bool conversion treats a missing collider as false, so a button
 			// with no collider counts as disabled and draws disabledSprite.
 			return (col && col.enabled);
 		}
 		set
 		{
-			Collider col = gameObject.GetComponent<Collider>();
-			// Without a collider the setter returns quietly and the image is not refreshed.
-			if (!col) return;
-
 			// Redraw only on a real change, so assigning the current value again has no effect.
-			if (col.enabled != value)
-			{
-				col.enabled = value;
-				UpdateImage();
-			}
+			// Without a collider the setter does nothing and the image is not refreshed.
+			if (ChangeColliderState(value)) UpdateImage();
 		}
 	}
 
@@ -158,19 +181,12 @@
 
 	public void SetEnabledAndRefresh(bool value)
 	{
-		Collider col = gameObject.GetComponent<Collider>();
-		if (!col) return;
-
-		if (col.enabled != value)
-		{
-			col.enabled = value;
-			RefreshImage();
-		}
+		if (ChangeColliderState(value)) RefreshImage();
 	}
 
 	public bool GetIsEnabled()
 	{
-		Collider col = gameObject.GetComponent<Collider>();
+		Collider col = FindCollider();
 		return (col && col.enabled);
 	}
 
@@ -202,7 +218,7 @@
 
 	public bool IsColliderEnabled()
 	{
-		Collider col = gameObject.GetComponent<Collider>();
+		Collider col = FindCollider();
 		return (col && col.enabled);
 	}
 
@@ -271,38 +287,17 @@
 
 	public void SetIsEnabled(bool value)
 	{
-		Collider col = gameObject.GetComponent<Collider>();
-		if (!col) return;
-
-		if (col.enabled != value)
-		{
-			col.enabled = value;
-			UpdateImage();
-		}
+		if (ChangeColliderState(value)) UpdateImage();
 	}
 
 	public void SetColliderEnabled(bool value)
 	{
-		Collider col = gameObject.GetComponent<Collider>();
-		if (!col) return;
-
-		if (col.enabled != value)
-		{
-			col.enabled = value;
-			UpdateImage();
-		}
+		if (ChangeColliderState(value)) UpdateImage();
 	}
 
 	public void EnableCollider(bool value)
 	{
-		Collider col = gameObject.GetComponent<Collider>();
-		if (!col) return;
-
-		if (col.enabled != value)
-		{
-			col.enabled = value;
-			UpdateImage();
-		}
+		if (ChangeColliderState(value)) UpdateImage();
 	}
 
 	void InitializeTarget ()
@@ -319,7 +314,7 @@
 
 	public bool HasActiveCollider()
 	{
-		Collider col = gameObject.GetComponent<Collider>();
+		Collider col = FindCollider();
 		return (col && col.enabled);
 	}
 
@@ -387,14 +382,7 @@
 
 	public void SetEnabledAndRedraw(bool value)
 	{
-		Collider col = gameObject.GetComponent<Collider>();
-		if (!col) return;
-
-		if (col.enabled != value)
-		{
-			col.enabled = value;
-			RedrawImage();
-		}
+		if (ChangeColliderState(value)) RedrawImage();
 	}
 
 	void SetDefaultSprites()
@@ -414,7 +402,7 @@
 
 	public bool IsInteractive()
 	{
-		Collider col = gameObject.GetComponent<Collider>();
+		Collider col = FindCollider();
 		return (col && col.enabled);
 	}
 
@@ -476,7 +464,7 @@
 
 	public bool CanInteract()
 	{
-		Collider col = gameObject.GetComponent<Collider>();
+		Collider col = FindCollider();
 		return (col && col.enabled);
 	}
 
@@ -549,7 +537,7 @@
 	/// </summary>
 	public bool IsNotDisabled()
 	{
-		Collider col = gameObject.GetComponent<Collider>();
+		Collider col = FindCollider();
 		return !col || col.enabled;
 	}
 
@@ -597,14 +585,7 @@
 
 	public void ToggleCollider(bool value)
 	{
-		Collider col = gameObject.GetComponent<Collider>();
-		if (!col) return;
-
-		if (col.enabled != value)
-		{
-			col.enabled = value;
-			RedrawImage();
-		}
+		if (ChangeColliderState(value)) RedrawImage();
 	}
 
 	void RebuildImage()
@@ -662,7 +643,7 @@
 
 	public bool IsUnblocked()
 	{
-		Collider col = gameObject.GetComponent<Collider>();
+		Collider col = FindCollider();
 		// Returns true when there is no collider, like IsNotDisabled, so callers treat a
 		// collider-less button as usable.
 		return !col || col.enabled;
@@ -685,29 +666,15 @@
 
 	public void SwitchCollider(bool value)
 	{
-		Collider col = gameObject.GetComponent<Collider>();
-		if (!col) return;
-
 		// Redraws only when the flag actually flips, and does nothing at all if no collider
 		// exists.
-		if (col.enabled != value)
-		{
-			col.enabled = value;
-			RedrawImage();
-		}
+		if (ChangeColliderState(value)) RedrawImage();
 	}
 
 	public void SetEnabledAndRebuild(bool value)
 	{
-		Collider col = gameObject.GetComponent<Collider>();
-		if (!col) return;
-
 		// After the change, RebuildImage picks hover, normal or disabled for the new collider
 		// state.
-		if (col.enabled != value)
-		{
-			col.enabled = value;
-			RebuildImage();
-		}
+		if (ChangeColliderState(value)) RebuildImage();
 	}
 }
